The goal only reacts when the ball crosses inside the exact rectangle of the goal mesh. That rectangle is the scoring area: above the crossbar at the bottom edge, between the uprights at the side edges. A post is `PostRadius` thick, though, so it should stick out on both sides of those edges. Today, a ball that clips the outside of an upright, the underside of the crossbar, or an upright below the bar just flies on as if nothing was there. A pass under the bar is never recognised either. Post hits from every side should deflect the ball, and passes under the bar should be noticed without scoring.

The `Update` loop interpolates the point where the ball's last frame step meets the goal's z plane. It then runs one gate before anything else: `intersect.x` must lie strictly between `topLeft.x` and `bottomRight.x`, and `intersect.y` strictly between `bottomRight.y` and `topLeft.y`. Only inside that rectangle does it look for uprights, the crossbar, the goal area or a score. A crossing outside the rectangle does nothing at all. No event is raised, `_isTriggerFired` stays false, and the ball keeps being tracked as an ordinary miss.

The mesh bounds describe the scoring area. Its min y is the crossbar, its x extremes are the uprights, and the scored branch fires above the crossbar. That is the layout of posts where the ball must go over the bar, not under it. The post checks, however, only measure distance from those edges with `Mathf.Abs(...) < _postRadius`. That distance test is symmetric, which shows the intent that a post has thickness on both sides of its centre line. The gate cuts that in half. A point `0.05` outside the right edge is within the radius of the right upright, but it never reaches the test because it fails `intersect.x < bottomRight.x`. The same happens just below the crossbar: `Mathf.Abs(intersect.y - bottomRight.y) < _postRadius` would say "crossbar", but the gate demands `intersect.y > bottomRight.y`.

The gate also makes the "Ball skims goal area?" branch dead. Its condition is `intersect.y < bottomRight.y`, which the gate has already ruled out. So a ball going under the crossbar between the posts is never classified. The uprights also stand below the crossbar, and a ball hitting one of them down there is never treated as a post hit.

A concrete case shows the effect. Take bounds from x -3 to 3 and y 3 to 10, with a post radius of 0.1. A crossing at (3.05, 5) passes through the outer half of the right upright. Today it fails the gate and the ball carries on as a miss; after the fix it should raise `DeflectBall`. A crossing at (0, 2.95) clips the underside of the bar. Today nothing happens; it should deflect. A crossing at (0, 1) goes under the bar. Today it is ignored; it should land in the goal-area branch, log, and end the search without a Goal event. A crossing at (0, 5) scores high both before and after.

I want the gate to describe the real reach of the posts, and the existing branch order to do the classifying. Horizontally, the gate widens by `_postRadius` on each side, from `topLeft.x - _postRadius` to `bottomRight.x + _postRadius`, so that both halves of each upright are inside it. Vertically, the lower bound goes away entirely. The uprights run down below the bar, and the space between them under the bar is exactly what the goal-area branch is for. The upper bound `intersect.y < topLeft.y` stays, because the posts end at the mesh top. Anything above it is outside the goal and remains a plain miss.

With that gate, the existing chain of branches classifies correctly, with one change: the distance checks move into named booleans computed once, right after the bounds. The upright test runs first and now catches any x within the radius of either edge, at any height below max y. That includes the outer side and the part below the crossbar. When it fails, x must lie at least `_postRadius` inside each edge. The crossbar test then catches y within the radius of min y, from above or below. When both fail and y is below min y, y is at least `_postRadius` below the bar, which is the genuine goal-area pass. Whatever remains lies at least `_postRadius` inside the sides and the bottom, and below the top. That is inside the old rectangle, so `p`, the bands and the message are computed from the same numbers as before.

I considered keeping the rectangle gate and adding a separate outer ring check in front of it. That would duplicate the upright and crossbar branches, including their `DeflectBall` raises, and the two copies could drift apart. Widening the gate reuses the single set of branches and keeps the corner rule that already exists. A point near both an upright and the bar is an upright hit, because that test comes first. That rule now also holds for the outer corners.

I also considered bounding the gate below at `bottomRight.y - _postRadius`, so it would only cover the crossbar's underside. That leaves the goal-area branch dead and misses upright hits below the bar. It fixes half the problem and keeps a branch nobody can reach.

The deflection payload stays the same `Utilities.FormatVector(new Vector3(1, 1, -1))` for every post. The ball probably interprets that vector. Making it depend on which post was hit would change what the ball does with it, and that is not part of this problem. The Goal message format also stays exactly as it is. Some other code switches on the "Goal" event name and probably parses the message, and no scoring crossing produces a different string.

One side effect needs stating. After the crossing is evaluated, `_isTriggerFired = true` is set for every branch, so the goal now stops searching once the ball passes under the bar or clips a post from outside. Before, those crossings left the flag false and tracking went on. Since only a step from below to above the goal's z counts, a ball that has just crossed cannot produce another crossing in that direction without first going back. So stopping the search loses nothing. The comment above the `_isTriggerFired` check talks about crossings "inside the bounds" and needs to say "within reach of the posts". The comment after the branches says only deflections end the search without a Goal event, and it needs to include the pass under the bar. The file header and the branch comments describing the upright and crossbar ranges also need to match the new reach.

There is a degenerate case: a goal narrower than twice the post radius. Then every x inside the gate is within the radius of some upright, and every crossing through the goal deflects. That is physically reasonable for posts thicker than the gap, and it cannot score by accident.

A crossing exactly on the widened edge, x equal to `bottomRight.x + _postRadius`, stays outside because the comparison is strict. That matches the strict `< _postRadius` in the upright test, so the two agree at the boundary.

Tests should pin down these cases with a mesh of known bounds. A point just outside each upright deflects. A point just under the bar deflects. A point low on an upright, below the bar, deflects. A point well under the bar between the posts raises no event but stops tracking. A point above the top near a post raises nothing. Central and side scoring points still produce `high_scoreX1;1;...` and `low_scoreX1;0;...` / `low_scoreX1;2;...` as today.

@@ -1,8 +1,11 @@
 /*
  * Detects when the tagged ball crosses this goal's z plane during a shot and classifies the
  * crossing point against the goal mesh's world bounds. Each active frame Update takes the ball's
- * step from the previous frame to this one and interpolates where that step meets the plane. A hit
- * near an edge raises a DeflectBall event, and a hit inside raises a Goal event whose message
+ * step from the previous frame to this one and interpolates where that step meets the plane. The
+ * mesh bounds span the scoring area above the crossbar and between the uprights; the posts are
+ * PostRadius thick on both sides of those edges, and the uprights run on below the crossbar. A hit
+ * on any post raises a DeflectBall event, a pass under the crossbar between the uprights scores
+ * nothing, and a clean pass through the scoring area raises a Goal event whose message
  * encodes the score band, a running count and the hit point. OnGameEvent drives the per-shot
  * state: TakeShot arms detection, ShotEnd or BallStopped disarms it, and SessionSetupBegin or
  * Missed resets the count.
@@ -64,7 +67,7 @@
         bool collision = false;
         string message = string.Empty;
 
-        // Once a crossing inside the bounds has been evaluated, the ball is not searched for again
+        // Once a crossing within reach of the posts has been evaluated, the ball is not searched for again
         // until the next TakeShot clears the flag.
         if (!_isTriggerFired) {
 
@@ -107,34 +110,49 @@
                     Vector3 topLeft = new Vector3(bounds.min.x, bounds.max.y, bounds.center.z);
                     Vector3 bottomRight = new Vector3(bounds.max.x, bounds.min.y, bounds.center.z);
 
+                    // The posts are centred on those edges, so each one reaches _postRadius beyond
+                    // the mesh on the outside as well as inside it. The uprights stand on below the
+                    // crossbar, so their reach has no lower limit, while they end at max y.
+                    float outerLeft = topLeft.x - _postRadius;
+                    float outerRight = bottomRight.x + _postRadius;
+
+                    bool nearLeftUpright = Mathf.Abs(intersect.x - topLeft.x) < _postRadius;
+                    bool nearRightUpright = Mathf.Abs(intersect.x - bottomRight.x) < _postRadius;
+                    bool nearCrossbar = Mathf.Abs(intersect.y - bottomRight.y) < _postRadius;
+
                     Debug.Log(string.Format("Goal : X range is {0} to {1}", topLeft.x, bottomRight.x));
                     Debug.Log(string.Format("Goal : Intersect point is {0}, {1}, {2}", intersect.x, intersect.y, intersect.z));
 
                     // Checks if the ball is ballsy enough to hit a bloody goal.
-                    if ((intersect.x > topLeft.x) && (intersect.x < bottomRight.x) && (intersect.y > bottomRight.y) && (intersect.y < topLeft.y)) {
+                    // The gate covers the outer half of both uprights and everything below the
+                    // crossbar between them, so post hits from any side and passes under the bar
+                    // are classified below instead of being ignored.
+                    if ((intersect.x > outerLeft) && (intersect.x < outerRight) && (intersect.y < topLeft.y)) {
 
                         // Hits uprights?!
-                        if ((Mathf.Abs(intersect.x - topLeft.x) < _postRadius) || (Mathf.Abs(intersect.x - bottomRight.x) < _postRadius)) {
-
-                            // A point within _postRadius of either x edge counts as an upright,
-                            // and this test runs before the crossbar test, so a corner hit is
-                            // treated as an upright.
+                        if (nearLeftUpright || nearRightUpright) {
+
+                            // A point within _postRadius of either x edge, on either side of it and
+                            // at any height below max y, counts as an upright, and this test runs
+                            // before the crossbar test, so a corner hit is treated as an upright.
                             Debug.Log("Goal : Hit vertical post!");
                             // For either deflection, message stays empty, so no Goal event is
                             // raised below.
                             Events.instance.Raise(new GameEvent(GameEvents.DeflectBall, Utilities.FormatVector(new Vector3(1, 1, -1))));
                         }
                         // Hits crossbar?!
-                        else if (Mathf.Abs(intersect.y - bottomRight.y) < _postRadius) {
+                        else if (nearCrossbar) {
 
                             // Reached only when the point is not near an upright, so this covers
-                            // points within _postRadius above the bottom edge.
+                            // points within _postRadius above or below the bottom edge.
                             Debug.Log("Goal : Hit horizontal bar!");
                             Events.instance.Raise(new GameEvent(GameEvents.DeflectBall, Utilities.FormatVector(new Vector3(1, 1, -1))));
                         }
                         // Ball skims goal area?
                         else if (intersect.y < bottomRight.y) {
 
+                            // Passed under the crossbar between the uprights, clear of every post:
+                            // nothing is scored and nothing deflects, so message stays empty.
                             Debug.Log("Goal : Hit Goal area!");
 
                             // Check where ball hit below crossbar
@@ -182,8 +200,8 @@
                             message += string.Format(";{0} {1} {2}", intersect.x, intersect.y, intersect.z);
                         }
 
-                        // Only the scoring branch fills message, so a deflection sets the trigger
-                        // flag without raising a Goal event.
+                        // Only the scoring branch fills message, so a deflection or a pass under the
+                        // crossbar sets the trigger flag without raising a Goal event.
                         collision = message.Length > 0;
                         _isTriggerFired = true;
                     }
